A record holds two paired volume readings, but it never says how far apart their two ratios are. Two runs that disagree badly still yield an average and a verdict, with no warning. Make the difference between the ratios readable from the record, and let the owner set an optional largest allowed difference. When the pair exceeds it, the record should put an explanatory text in OverProofInfo, and withdraw that text once the pair agrees again. A negative limit should be rejected. With no limit set, the results, messages, refreshes and binary serialized form must stay as they are.

The record takes two volume pairs, turns each into a ratio, averages the ratios and draws a text verdict from the average. The header says exactly that. What it never looks at is whether the two ratios agree. Two parallel readings exist so that one can confirm the other, and an average of two readings that contradict each other is not worth much.

There is already a channel for this kind of finding. OverProofInfo has its own branch in OnValueChangedCals, marked 超差信息, which hands the text to SetMsg. In these lines, however, that branch only forwards text that somebody else assigned; it makes no comparison. So the channel exists, and the one comparison that this record is best placed to make is missing.

A concrete pair shows the weakness. Suppose the first ratio is 0.90 and the second is 1.30. The average is 1.10, and the verdict is taken from that figure alone. Nothing tells the user that the runs lie 0.40 apart, or that they fall on opposite sides of 1. With the new behaviour and a limit of 0.10, PHydrCoefDiff reads 0.40 and OverProofInfo becomes 两次亲水系数分别为0.90和1.30，相差0.40，超过允许差值0.10. The average and the verdict are still produced.

I keep the average on purpose. Clearing it for a pair that is out of limit would change a result that other code probably displays or saves, and whether to repeat the test is for a person to decide. The record's part is to report the disagreement.

The limit has to be optional. I have no basis in this code for a fixed number, and a built-in one would start sending messages for records that are silent today. PMaxHydrCoefDiff is therefore a nullable decimal that starts as null, and null means no check. The comparison is a lifted one: if either the difference or the limit is null, it is false and no text is built. That also covers the record with only one ratio, where there is nothing to compare.

The comparison is strictly greater than, because the limit is described as the largest allowed difference. Ratios of 1.25 and 1.35 with a limit of 0.10 differ by exactly 0.10 and pass. Decimal arithmetic makes that boundary exact, so no small tolerance is needed. A negative limit would flag even two identical ratios, which can only be a mistake by the caller, so the setter throws ArgumentOutOfRangeException before it stores anything.

For the difference itself I considered a stored field with a setter, like the neighbouring coefficients. That would need its own notification, and probably one more pass through OnValueChangedCals with a further refresh for every record, limit or no limit. Deriving it on each read avoids this and can never be out of step with the two ratios. PHydr already sets the precedent of a displayed value that changes without a notification.

The check runs when either ratio changes and when the limit changes. The second trigger matters because the owner may set the limit after the readings are in place. The limit's setter calls OnValueChangedCals directly, as OverProofInfo does according to its comment, so it does not depend on what the base class does with a notification. The check sits just before the OverProofInfo branch, so by then the same call has passed the earlier calculation branches.

Withdrawing the text needs care, because OverProofInfo is public and another part of the program may write to it. If the check simply assigned null whenever the pair agreed, it would wipe out text that it did not write, and it would send a null message for every good pair. So I remember the last text the check produced. If the new finding equals it, nothing happens. If the finding has gone, the check clears OverProofInfo only when that property still holds the remembered text.

That rule also gives the guarantee for records without a limit. The finding is null and the remembered text is null, so the method returns at once, with no assignment, no SetMsg call and no additional refresh. Once a limit is in use, a new or withdrawn finding goes through the OverProofInfo setter, so SetMsg and RefreshData run for it as they do for any assignment. A fresh finding does replace text that a caller put there earlier, which I accept as the most recent news about the record.

I store the remembered text before assigning OverProofInfo. The assignment calls out to subscribers, and a handler that touches the record again should find the check already settled, not trigger the same message a second time. While somebody is typing, changing one volume before its partner can produce a finding for a moment; the next ratio change replaces or withdraws it.

Serialization limits how the state may be held. The class is serialized in binary form, and a new ordinary field would change that layout, so both new fields are marked NonSerialized. The price is that the limit is null after loading and the owner has to supply it again. For the same reason the difference helper is a static method and not another Func field like GetHydrCoef beside it, since an instance field would become part of the record's state.

The owner creates each Test021703DetailEntry4, passes it RefreshMsg and RefreshData and subscribes to SetMsg, so it is the natural place to supply a limit later; its present code needs no change. Two things still have to be checked outside this class. The receiver of SetMsg should accept the null that withdraws a text, which the OverProofInfo comment already allows for. And if anything lists the record's properties by reflection, for columns or grids, it should tolerate two more P properties, as it probably does for the existing ones.

A test should pin down the limit boundary, with 1.25 against 1.35 passing at 0.10 and 1.25 against 1.45 giving a text that names 0.20. It should cover a missing ratio, a negative limit, and a limit set after the ratios. It should also show that text from a caller survives when the pair agrees, that the check's own text is cleared with a single null message, and that a record without a limit sends no message of its own.

@@ -2,11 +2,14 @@
  * Holds one record of two paired volume readings and derives a ratio for each pair, the average of
  * the ratios and a text verdict on that average. Plain and P-prefixed properties share backing
  * fields. Most P setters raise a change notification, while PmOre1, PmOre2 and PHydr only store
- * the value. OnValueChangedCals takes the name of a changed property and recomputes the one step
- * that depends on it: the volumes give PHydrCoef1 or PHydrCoef2, the two ratios give PAvgHydrCoef,
- * and the average gives PHydr. Setting OverProofInfo calls that method directly to pass the text
- * to SetMsg subscribers, and each call that does not throw ends by invoking RefreshData when it is
+ * the value. OnValueChangedCals takes the name of a changed property and recomputes what depends
+ * directly on it: the volumes give PHydrCoef1 or PHydrCoef2, the two ratios give PAvgHydrCoef, and
+ * the average gives PHydr. Setting OverProofInfo calls that method directly to pass the text to
+ * SetMsg subscribers, and each call that does not throw ends by invoking RefreshData when it is
  * set.
+ * PHydrCoefDiff is the difference between the two ratios. When the owner sets PMaxHydrCoefDiff, a
+ * larger difference is reported through OverProofInfo, and the report is withdrawn once the ratios
+ * agree again. The average and the verdict are computed either way.
  */
 using System;
 using Utlity;
@@ -43,6 +46,18 @@
         private decimal? _avghydrcoef;
         private string _hydr;
         private string _overProofInfo;
+        /// <summary>
+        /// Excluded from serialization so that the serialized layout of the record stays the same.
+        /// The limit is null after binary deserialization and must be set again.
+        /// </summary>
+        [NonSerialized]
+        private decimal? _maxhydrcoefdiff;
+        /// <summary>
+        /// The last finding of CheckHydrCoefDiff, or null when the check has nothing to report. It
+        /// tells the check's own text in OverProofInfo from text that a caller assigned.
+        /// </summary>
+        [NonSerialized]
+        private string _hydrcoefdiffinfo;
         #region 真实字段
         public int TestData4ID
         {
@@ -181,6 +196,32 @@
                 this.OnPropertyChanged(nameof(PHydrCoef2));
             }
         }
+        /// <summary>
+        /// Absolute difference between the two ratios, or null unless both are present. It is
+        /// derived on each read and raises no notification. Example: 1.25 and 1.45 give 0.20.
+        /// </summary>
+        public decimal? PHydrCoefDiff
+        {
+            get { return GetHydrCoefDiff(_hydrcoef1, _hydrcoef2); }
+        }
+        /// <summary>
+        /// Largest allowed value of PHydrCoefDiff. Null, the default, switches the check off, and
+        /// a negative limit is rejected. Setting it checks the present ratios at once through a
+        /// direct call of OnValueChangedCals.
+        /// </summary>
+        public decimal? PMaxHydrCoefDiff
+        {
+            get { return _maxhydrcoefdiff; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "亲水系数允许差值不能为负数");
+                }
+                this._maxhydrcoefdiff = value;
+                this.OnValueChangedCals(nameof(PMaxHydrCoefDiff));
+            }
+        }
         public decimal? PAvgHydrCoef
         {
             get { return _avghydrcoef; }
@@ -200,8 +241,10 @@
         }
 
         /// <summary>
-        /// Unlike the other P setters, this one calls OnValueChangedCals directly. As a result
-        /// SetMsg and RefreshData run on every assignment, a null value included.
+        /// Unlike most P setters, this one calls OnValueChangedCals directly. As a result SetMsg
+        /// and RefreshData run on every assignment, a null value included. When PMaxHydrCoefDiff
+        /// is exceeded, CheckHydrCoefDiff writes its finding here, and it assigns null when that
+        /// finding no longer applies.
         /// </summary>
         public string OverProofInfo
         {
@@ -284,6 +327,13 @@
                         PHydr = null;
                     }
                 }
+                // The ratios are compared with each other when either of them or the limit changes.
+                // The check does nothing as long as no limit is set and nothing was reported.
+                if (propertyName == "PHydrCoef1" || propertyName == "PHydrCoef2"
+                    || propertyName == "PMaxHydrCoefDiff")
+                {
+                    CheckHydrCoefDiff();
+                }
                 if (propertyName == "OverProofInfo")//超差信息
                 {
                     // The null check lets the call go ahead when no handler is attached; the text
@@ -311,11 +361,57 @@
         }
         #endregion
 
+        #region 检查两次亲水系数差值
+        /// <summary>
+        /// 检查两次亲水系数差值是否超过允许差值
+        /// </summary>
+        private void CheckHydrCoefDiff()
+        {
+            string info = null;
+            decimal? diff = PHydrCoefDiff;
+            // A difference equal to the limit is allowed. The comparison is false when either side
+            // is null, so a missing ratio or a missing limit gives no finding.
+            if (diff > PMaxHydrCoefDiff)
+            {
+                info = string.Format("两次亲水系数分别为{0}和{1}，相差{2}，超过允许差值{3}",
+                    PHydrCoef1, PHydrCoef2, diff, PMaxHydrCoefDiff);
+            }
+            // An unchanged finding is not reported again.
+            if (info == _hydrcoefdiffinfo)
+            {
+                return;
+            }
+            // The finding is stored first, because assigning OverProofInfo calls the subscribers.
+            // Text that a caller has assigned in the meantime is not cleared.
+            bool ownText = OverProofInfo == _hydrcoefdiffinfo;
+            _hydrcoefdiffinfo = info;
+            if (info != null || ownText)
+            {
+                OverProofInfo = info;
+            }
+        }
+        #endregion
+
         #region 自动计算亲水系数
         /// <summary>
         /// 自动计算亲水系数
         /// </summary>
         private System.Func<decimal, decimal, decimal> GetHydrCoef = (arg1, arg2) => arg1 / arg2; //用热煤油吸入蒸馏水体积比较
+        #endregion
+
+        #region 自动计算两次亲水系数差值
+        /// <summary>
+        /// 自动计算两次亲水系数差值
+        /// </summary>
+        private static decimal? GetHydrCoefDiff(decimal? coef1, decimal? coef2)
+        {
+            // A static method adds no instance field, so nothing more is serialized.
+            if (coef1 == null || coef2 == null)
+            {
+                return null;
+            }
+            return Math.Abs((decimal)coef1 - (decimal)coef2);
+        }
         #endregion
 
         #region 自动计算亲水性
